Refreshing a whole curve chain with UpdateAll does far more work than the result needs. Every segment is updated as if it alone had moved, so its neighbours are rebuilt too, and most curves in the chain are built three times from the same points. Each of those steps also searches the segment list for positions that are already known, so the cost grows quickly on long chains. A full refresh should build each curve only once, with the same final curves, vertex points, visibility and single marker redraw as today. Moving one segment through UpdateSegment must behave as it does now.

UpdateAll walks the chain and calls UpdateSegment for each segment at its own current origin. UpdateSegment is written for a single move: it sets the origin, then goes over the segment and its direct neighbours, because a moved origin changes the inputs of all three. That is right for one move. Repeated for every segment in turn, the neighbourhoods overlap, and the overlap is where the work is wasted.

Take a chain of four segments. The present calls touch segments 0 and 1, then 0, 1 and 2, then 1, 2 and 3, then 2 and 3. That is ten visits for four segments. Only 1 and 2 have a neighbour on both sides, so only they reach BuildCurve, and each gets there three times: six builds where two would do. With 100 segments it comes to 298 visits and 294 builds for 98 curves.

On top of that sits the position lookup. UpdateSegment calls IndexOf once for the segment it is given and once more for every item it visits, even though the items have just been picked by index. For four segments that makes 14 linear searches in one UpdateAll, and for 100 segments 398. Since each search scans the list, this part grows with the square of the chain length, while the index was in hand all along.

The repeated builds bring nothing new. A curve is made from the end of the previous segment's curve, or that segment's origin if it has no curve, plus the segment's own origin and the next origin. Segment 0 never gets a new curve, so segment 1 is built from its final inputs already in the first call. Segment 2 is first built in the second call, straight after segment 1, again from final inputs. The same holds along the whole chain, so later rounds only repeat the earlier ones.

That argument needs the chain to be handled from left to right, because each curve feeds the next through its end point. So I keep the order and do a sweep. At step i the origin of segment i is set, and then only segment i - 1 is rebuilt, since its next neighbour has now been dealt with. The last step also handles the last segment itself. This is the order of the final rebuilds today, just without the earlier ones.

For the four-segment chain the new steps are easy to follow. Step 0 sets an origin and rebuilds nothing, because index -1 is skipped. Step 1 handles segment 0, step 2 handles segment 1, and step 3 handles segments 2 and 3 with the refresh flag set. That is four visits, two builds and no IndexOf call. A chain of one segment handles it in its only step, and a chain of two handles both in the second.

I considered having UpdateAll set all origins first and then rebuild in a separate loop. It would read well, but it needs its own error handling and a decision about which failure should stop the marker redraw. Keeping one shared body avoids that. UpdateSegment and UpdateAll both go through a private ApplyOrigin, which takes an optional sweep index: null means a lone move, and a value means the position is known and a sweep is running.

Error handling is the main reason to share the body. An exception ends an update silently and leaves the steps already applied in place. Today, when segment 2 of the four fails, the last call stops there, so segment 3 is not updated and the markers are not redrawn. In the sweep, segments 2 and 3 still belong to the same final step, so the same failure has the same effect. A failure earlier in the chain still ends only its own step, and the next one goes on.

UpdateSegment has to keep its odd cases too. A null segment fails at SetOrigin, inside the try, so it stays silent; the lookup also stays inside the try, after the origin is set. If a segment is not in the list, IndexOf gives -1 and the present filter leaves index 0 to be processed. The new loop runs from -2 to 0 and IsValidIndex lets only 0 through, so even that result is unchanged.

Within one visit there is smaller waste that a drag also pays for. The lazy neighbours query is run once by Count and again by the projection into a list. The previous segment's GetCurve is called twice to get one end point. Then the first point is taken out of the list and another is put in its place. I read the previous curve once and create the three-point list directly, in the same order.

The present code replaces the first point only when prevPoint is not null, and otherwise keeps the previous segment's unflattened origin. Flat probably never returns null for a real point, but I keep that fallback with a null-coalescing expression rather than rely on it. The test for three valid neighbours becomes a check of the indices on both sides, which says the same thing because the item's own index is already valid.

The visited segment's own curve is also fetched again for the null check and for each of its two end points. One local, read just before the null check, serves all three. It has to be read after the rebuild and not earlier, or the vertex points would be placed on the old curve. The end points themselves are still fetched one by one, as both are needed.

One assumption remains to be checked in CurveDrawingState and CurveBuilder: that setting a segment to its own origin and building from equal points and settings give the same outcome each time. I expect so, since the current repeats would otherwise drift. Setters such as SetCurve and SetVisible will run fewer times during a full refresh, so anything that counts those calls would notice. The alignment tools build a chain from a group and call UpdateAll on it, and they move the selected segment through UpdateSegment; neither call has to change.

A test should pin the results first: for chains of one, two, four and more segments, the curves, vertex positions and visibility after UpdateAll should match those from calling UpdateSegment on every segment in order, which is what happens today. Another should move a middle segment and check that it and both neighbours follow. If builds can be counted, four segments should give two. A failing build next to the end of the chain should still leave the last segment untouched. The file's opening comment also needs to describe the sweep, as it says UpdateAll runs UpdateSegment over every segment.

@@ -4,7 +4,8 @@
  * TrajectoryCurve, makes one CurveDrawingState per chain point, then gives each segment two vertex
  * points stamped with a running station. UpdateSegment moves one segment's origin and rebuilds the
  * curves of that segment and its direct neighbours, each from its three surrounding points.
- * UpdateAll runs it over every segment and redraws the markers only on the last call. The length
+ * UpdateAll sweeps the chain once from start to end, so each curve is built a single time, and
+ * redraws the markers only on the last step. The length
  * field also serves as the height given to segments left without a curve.
  */
 using Autodesk.Revit.DB;
@@ -149,38 +150,56 @@
     /// </summary>
     public void UpdateSegment(CurveDrawingState curve, XYZ point, bool refreshOnly)
     {
+        ApplyOrigin(curve, point, refreshOnly, null);
+    }
+
+    /// <summary>
+    /// Sets the segment's origin and rebuilds the curves that depend on it.
+    /// </summary>
+    /// <param name="curve">Segment to move.</param>
+    /// <param name="point">New origin of the segment.</param>
+    /// <param name="refreshOnly">True to redraw the markers afterwards.</param>
+    /// <param name="sweepIndex">
+    /// Index of the segment when the whole chain is being swept from start to end; null for a lone
+    /// move, where the index is looked up.
+    /// </param>
+    private void ApplyOrigin(CurveDrawingState curve, XYZ point, bool refreshOnly, int? sweepIndex)
+    {
         // Any exception ends the update silently, leaving the steps already applied in place.
         try
         {
             // The origin is set before neighbours are read, so rebuilt curves see the new
             // position.
             curve.SetOrigin(point);
-            var curveIndex = this.Segments.IndexOf(curve);
-            // Indices of the moved segment and its neighbours, with -1 for a missing side, which
-            // the filter below drops; for segment 0 of four this yields segments 0 and 1.
-            var tempCurveIndex = curveIndex.Equals(0) ? -1 : curveIndex - 1;
-            var tempCurveIndex2 = curveIndex.Equals(this.Segments.Count - 1) ? -1 : curveIndex + 1;
-            IEnumerable<CurveDrawingState> otherCurves = new List<int> { tempCurveIndex, curveIndex, tempCurveIndex2 }
-                .Where(b => b >= 0 && b < this.Segments.Count).Select(this.SegmentAt);
-            foreach (var item in otherCurves)
+            var curveIndex = sweepIndex ?? this.Segments.IndexOf(curve);
+            // A lone move rebuilds the segment and both neighbours. In a sweep the segment's own
+            // turn comes with the next step, so only the previous segment is rebuilt here, plus
+            // the segment itself when it is the last of the chain.
+            int lastIndex;
+            if (!sweepIndex.HasValue)
+                lastIndex = curveIndex + 1;
+            else if (curveIndex.Equals(this.Segments.Count - 1))
+                lastIndex = curveIndex;
+            else
+                lastIndex = curveIndex - 1;
+            // The order matters: each curve starts from the end of the one before it.
+            for (var index = curveIndex - 1; index <= lastIndex; index++)
             {
-                curveIndex = this.Segments.IndexOf(item);
-                // A curve is rebuilt only when all three neighbour indices are valid, so the first
+                // A missing side is skipped; a lone move of segment 0 of four visits 0 and 1.
+                if (!this.IsValidIndex(index))
+                    continue;
+                var item = this.SegmentAt(index);
+                // A curve is rebuilt only when there is a neighbour on both sides, so the first
                 // and last segments of the chain keep their current curve here.
-                var neighbours = new List<int> { curveIndex - 1, curveIndex, curveIndex + 1 }
-                    .Where(this.IsValidIndex).Select(this.NeighbourAt);
-                if (neighbours.Count().Equals(3))
+                if (this.IsValidIndex(index - 1) && this.IsValidIndex(index + 1))
                 {
                     // The first of the three points is the end of the previous segment's curve, or
                     // its origin if it has none, passed through Flat(0); the other two are this
                     // segment's origin and the next segment's origin.
-                    var prevPoint = Segments[curveIndex - 1].GetCurve() != null ? Segments[curveIndex - 1].GetCurve().GetEndPoint(1).Flat(0) : Segments[curveIndex - 1].GetOrigin().Flat(0);
-                    var points = neighbours.Select(x => x.GetOrigin()).ToList();
-                    if (prevPoint != null && points.Count > 0)
-                    {
-                        points.RemoveAt(0);
-                        points.Insert(0, prevPoint);
-                    }
+                    var previous = this.NeighbourAt(index - 1);
+                    var previousCurve = previous.GetCurve();
+                    var prevPoint = previousCurve != null ? previousCurve.GetEndPoint(1).Flat(0) : previous.GetOrigin().Flat(0);
+                    var points = new List<XYZ> { prevPoint ?? previous.GetOrigin(), item.GetOrigin(), this.NeighbourAt(index + 1).GetOrigin() };
 
                     item.SetCurve(CurveBuilder.BuildCurve(points, item.CurveSettings));
                 }
@@ -194,7 +213,8 @@
 
                 // Curve-less segments are shown and their vertex points get Z = GetLength; both
                 // are then given the elevation midway between the first and last vertex point's Z.
-                if (item.GetCurve() == null)
+                var itemCurve = item.GetCurve();
+                if (itemCurve == null)
                 {
                     item.SetVisible(true);
                     item.GetVertexPoints().ForEach(x =>
@@ -213,7 +233,7 @@
                     item.SetVisible(false);
                     for (var i = 0; i < 2; i++)
                     {
-                        var currentPoint = item.GetCurve().GetEndPoint(i);
+                        var currentPoint = itemCurve.GetEndPoint(i);
                         item.GetVertexPoints()[i].SetPositionXY(currentPoint.X, currentPoint.Y);
                     }
                 }
@@ -237,10 +257,12 @@
     public void UpdateAll()
     {
         // Each segment is updated at its current origin, so only curves and vertex points are
-        // recomputed.
+        // recomputed. Passing the index makes this a sweep: step i rebuilds segment i - 1, and the
+        // last step the last segment as well, so four segments take four rebuild visits.
         for (var i = 0; i < Segments.Count; i++)
         {
-            UpdateSegment(Segments[i], Segments[i].GetOrigin(), i.Equals(Segments.Count - 1));
+            var segment = Segments[i];
+            ApplyOrigin(segment, segment.GetOrigin(), i.Equals(Segments.Count - 1), i);
         }
     }
 
